A chapter's stage progress can drift away from the stage it describes. Every claimed objective counts, even when the chapter has no current stage or the objective is not part of that stage. A new stage can therefore start partly filled, and the completion value can reach or pass 100% while the final objective is still unclaimed.

Only claims of the current stage's own objectives and its final objective should count. Completion should never exceed 1. A forced reset should reliably clear the count, and excess counts already saved should be lowered when the next objectives are chosen. Unlocks and stage advancement stay as they are.

Stage progress is a single integer stored in the data packet under the chapter identifier. PercentComplete divides it by the number of stage objectives plus one, the extra one being the final objective. That is only meaningful if the integer counts claims of exactly those objectives, and nothing in the present code makes sure of that.

The main cause is in ObjectiveClaimed. Its first statement is Progress++, which runs before the current stage is looked up and before the claimed objective is compared with anything. If the lookup returns null, the method returns true, but the claim is already stored. If there is a stage but the objective belongs to neither its list nor its final slot, the claim is stored as well.

Take a chapter with no current stage and a stored count of 0. Three claims leave it at 3, because each one increments before the null check. If that chapter later has a stage with four objectives, PercentComplete returns 3/5, which is 0.6, before the player has claimed anything in it. With the check first, the three claims leave the count at 0 and the new stage starts at 0.

The second example stays inside one stage. With four objectives all claimed, the count is 4 and the value is 0.8, which is right while the final objective is open. One claim of an unrelated objective makes it 5, so the value becomes 1.0 with the final still unclaimed, and a second makes it 6/5, or 1.2. Under the new rules both unrelated claims are ignored and the value stays at 0.8.

So the fix belongs where claims are counted. I look up the stage first and return true when there is none, as today, but without touching the count. Then I separate the final objective from the rest. A non-final claim counts only if its identifier is among the current stage's objectives, and the method still returns true either way, so whoever calls it gets the same answer as before.

I could simply clamp the result in PercentComplete and leave the counting alone. That would hide 1.2, but it would do nothing for 0.6 on an untouched stage or 1.0 before the final claim. The clamp is still worth having, because a save can already hold an inflated number and that getter may be read before anything has corrected it. It is a last line of defence and not the fix.

Counting also gets an upper limit. For an ordinary stage objective the limit is the size of the stage's list, and for the final objective it is one more. With four objectives, an ordinary claim can bring the count to 4 at most, and only the final claim can bring it to 5. If the saved count is already 6, the next ordinary claim stores 4 instead of 7.

The final claim needs care about order. Today the count includes the final claim while the unlocks are added and AdvanceStage runs, and it drops to 0 afterwards. The existing comment says AdvanceStage raises OnStageCompleted, so a listener could probably read progress at that moment. I keep that sequence: count the final claim, add the unlocks, advance, then reset. In the normal four-objective case the count still goes from 4 to 5 and then to 0.

Saves that already carry leftovers need something more, since a wrong count would otherwise linger until the stage ends. GetNextObjectives is a natural place, because by then remaining holds the stage objectives that are not used yet. The list size minus remaining is the number already used, and no more than that many ordinary claims can be genuine. A leftover of 3 on a stage of four with nothing used is lowered to 4 - 4, which is 0.

That bound is deliberately loose. Objectives still active count as used here, so with one claimed, two active and a leftover that makes the stored count 3, the bound is 3 and nothing is lowered. Subtracting the active ones would be tighter, but a just-claimed objective might still be in the active list when this method is called, and then a genuine claim would be lost. I prefer leaving a little excess to erasing real progress, and the count is only ever lowered here, never raised.

ForceReset has a related flaw. It writes 0f under the chapter identifier, while the Progress getter reads the same key with GetInt and the setter stores an int. Whether a float entry replaces or shadows an earlier int depends on DataPacket, which still has to be checked. If the two are kept apart, the old count would survive the reset. Assigning Progress = 0 takes that question away, because the value is then written in the same form in which it is read. The key and the integer form of the stored count do not change.

The membership test goes into a small private helper that looks up the current stage itself and returns false if there is none. This costs a second lookup per ordinary claim, which is acceptable for something that happens once per claimed objective. The other helpers work on plain integers, so the arithmetic of how many claims finish a stage lives in one place and is shared by the getter and the claim handling.

No public signature changes. ObjectivesDisplayList casts the current scheduler to this class and loops over RemainingObjectives, and StageObjectiveServiceFactory builds it with the same six arguments; both keep working as they are. What a reader of PercentComplete notices is a lower value in the cases where it was too high. The comments that say every claim counts have to change too, since they would now be false.

Tests should pin down that a claim with no current stage leaves the count alone and that a foreign claim in a four-objective stage leaves 0.8 at 0.8. They should also cover a normal run through 0.2, 0.4, 0.6 and 0.8, then unlocks, advance and a count of 0. Two more are worth having: a saved count of 6 reads as 1.0 and not 1.2, and choosing objectives for an unused stage with a leftover of 3 brings the count to 0. A reset after a few claims should read 0 as well.

@@ -3,8 +3,11 @@
  * is needed. Stage objectives not yet used are offered up to a cap on simultaneous quests. Once
  * none are active and none remain, the stage's final objective is offered instead. Claiming that
  * final objective adds the stage's unlocks to the wallet, advances the stage and resets progress.
- * Progress counts the claims made in the current stage and is stored in the data packet under the
- * chapter identifier. ObjectiveCompleted awards and claims an objective immediately.
+ * Progress counts the claims of the current stage's own objectives, including the final one, and is
+ * stored in the data packet under the chapter identifier. Claims of any other objective, or made
+ * while the chapter has no current stage, are not counted. A stored count that is too high for the
+ * stage is lowered when the next objectives are chosen. ObjectiveCompleted awards and claims an
+ * objective immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +62,61 @@
 
         private int Progress
         {
-            // The value is keyed by the chapter identifier and is 0 when nothing is stored.
+            // The value is keyed by the chapter identifier and is 0 when nothing is stored. It is
+            // always written as an int, because that is how it is read.
             get { return data.GetInt(chapter.identifier, 0); }
             set { data.Set(chapter.identifier, value); }
         }
 
+        /// <summary>
+        /// The number of claims that finish a stage: all of its objectives plus the final one.
+        /// </summary>
+        private static int ClaimsToFinish(int stageObjectiveCount)
+        {
+            return stageObjectiveCount + 1;
+        }
+
+        /// <summary>
+        /// Adds one claim to the progress without letting it pass the limit. Progress that is
+        /// already above the limit is brought down to it.
+        /// </summary>
+        private void CountClaim(int limit)
+        {
+            Progress = Math.Min(Progress + 1, limit);
+        }
+
+        /// <summary>
+        /// Lowers the progress to the limit if it is above it. It is never raised.
+        /// </summary>
+        private void TrimProgress(int limit)
+        {
+            if (Progress > limit)
+            {
+                Progress = limit;
+            }
+        }
+
+        /// <summary>
+        /// Whether the identifier is one of the current stage's objectives. The final objective
+        /// is not looked at, and without a current stage the answer is false.
+        /// </summary>
+        private bool IsObjectiveOfCurrentStage(int identifier)
+        {
+            var stage = stageService.GetCurrentStageForChapter(chapter);
+            if (stage == null)
+            {
+                return false;
+            }
+            foreach (var specification in stage.objectives)
+            {
+                if (specification.UniqueIdentifier == identifier)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public float PercentComplete
         {
             get
@@ -78,20 +131,23 @@
                     return 0;
                 }
                 // The denominator counts the stage objectives plus the final one. For example, 4
-                // objectives with 2 claims gives 2/5 = 0.4.
-                var value = (float) Progress/(stage.objectives.Count + 1);
-                return value;
+                // objectives with 2 claims gives 2/5 = 0.4. Saved data may hold more claims than
+                // the stage has objectives, so the count is capped to keep the result within 1.
+                var claimsToFinish = ClaimsToFinish(stage.objectives.Count);
+                return (float) Math.Min(Progress, claimsToFinish)/claimsToFinish;
             }
         }
 
         public void ForceReset()
         {
-            data.Set(chapter.identifier, 0f);
+            // Reset through the property so that the count is stored as the int it is read as.
+            Progress = 0;
             remaining.Clear();
         }
 
         /// <summary>
-        /// Gets the next objectives.
+        /// Gets the next objectives. Stored progress that exceeds the number of used objectives in
+        /// the current stage is lowered to that number.
         /// </summary>
         /// <returns>The next objectives.</returns>
         /// <param name="currentObjectives">Current objectives. If there are none this method is expected to return a non empty collection</param>
@@ -122,6 +178,12 @@
                 }
             }
             
+            // remaining now holds the stage objectives that are not used yet, so the others are the
+            // most that can have been claimed in this stage. Anything above that is left over from
+            // claims that did not belong to it. For example, a count of 3 on a stage with none of
+            // its objectives used becomes 0.
+            TrimProgress(stage.objectives.Count - remaining.Count);
+
             // The final objective is offered only when nothing is active and every stage objective
             // is used. If all stages are completed, the empty list is returned.
             if (currentObjectives.Count == 0 && remaining.Count == 0)
@@ -156,30 +218,38 @@
 
         public bool ObjectiveClaimed(Objective claimedObjective)
         {
-            // Every claim counts, including the final one, before the stage may advance and
-            // progress is reset to 0.
-            Progress++;
-            var nextStage = stageService.GetCurrentStageForChapter(chapter);
-
-            if (nextStage == null)
+            // Without a current stage there is nothing the claim could count towards. Counting it
+            // anyway would give a later stage a head start.
+            var currentStage = stageService.GetCurrentStageForChapter(chapter);
+            if (currentStage == null)
             {
                 return true;
             }
-            
-            // The stage read above is still the one this claim belongs to, because advancing only
-            // happens inside this branch.
-            if (claimedObjective.UniqueIdentifier == nextStage.finalObjective.UniqueIdentifier)
-            {
-                foreach (var unlock in nextStage.unlocks)
-                {
-                    wallet.AddCommodityQuantity(unlock);
-                }
-
-                // AdvanceStage raises OnStageCompleted and increments the chapter's wallet
-                // commodity, so later lookups return the next stage.
-                stageService.AdvanceStage(chapter);
-                Progress = 0;
-            }
+
+            var claimedId = claimedObjective.UniqueIdentifier;
+            if (claimedId != currentStage.finalObjective.UniqueIdentifier)
+            {
+                // Only the stage's own objectives count, and together they never fill the place
+                // that is kept for the final objective.
+                if (IsObjectiveOfCurrentStage(claimedId))
+                {
+                    CountClaim(currentStage.objectives.Count);
+                }
+                return true;
+            }
+
+            // The final claim counts as well, before the stage advances and progress is reset to 0.
+            CountClaim(ClaimsToFinish(currentStage.objectives.Count));
+
+            foreach (var unlock in currentStage.unlocks)
+            {
+                wallet.AddCommodityQuantity(unlock);
+            }
+
+            // AdvanceStage raises OnStageCompleted and increments the chapter's wallet commodity,
+            // so later lookups return the next stage.
+            stageService.AdvanceStage(chapter);
+            Progress = 0;
 
             return true;
         }
